Rescaling a cease-fire's waiting length compounds today. Each rescale multiplies whatever the term currently holds by the registry's status waiting period coefficient. With a coefficient of 1.5, a 10-turn cease-fire becomes 15 turns, then 23, then 35. The same happens when a term is built from a template that has itself been rescaled.

The coefficient should always apply to the unscaled length, so rescaling with the same coefficient is stable. Callers should also be able to ask how many turns are left and whether the waiting period is over, rather than recomputing it themselves.

The cease-fire's waiting length comes from two places, and they disagree. InitializeValuesFromTemplate reads the registry value at "/Game/Empire/Agencies/DepartmentOfForeignAffairs/StatusWaitingPeriodCoef" (default 1.0). It multiplies the template's TemporaryPeaceStatusDuring by that value and stores the ceiling. ResetTemporaryPeaceStatusDuring reads the same coefficient but multiplies the term's current TemporaryPeaceStatusDuring. Once a term has been scaled, nothing remembers the length before scaling. Any further rescale scales an already scaled number. The comment above that line says as much: 10 turns at 1.5 gives 15, and a second call gives ceil(22.5) = 23. A third call would give ceil(34.5) = 35.

The same loss affects templates. InitializeValuesFromTemplate takes the template's current TemporaryPeaceStatusDuring as if it were raw. If the template was rescaled once, every term built from it gets the coefficient twice: the template's 15 becomes ceil(22.5) = 23 on the new term.

The root cause is that one property holds both the authored length and the scaled one. The fix I want is to keep the unscaled length beside the scaled one and always scale from it. I will give TemporaryPeaceStatusDuring a private backing field and add a second private field for the unscaled length, with -1 meaning "not known yet". A read-only BaseTemporaryPeaceStatusDuring exposes the unscaled value. That lets InitializeValuesFromTemplate read it off the template, since a private field of another instance of the same class is reachable but a public getter reads more clearly.

The public setter of TemporaryPeaceStatusDuring needs care, because both XML deserialization and any outside code go through it. I want such an assignment to mean "this is the length now", so the setter stores the value and resets the unscaled length to -1. The next ResetTemporaryPeaceStatusDuring then treats the assigned value as unscaled and scales it once, which matches the first call today. After that the unscaled length is known, and further calls are stable. The internal scaling paths write the backing fields directly, so they do not clear the unscaled length they just recorded.

I considered another way: stop ResetTemporaryPeaceStatusDuring from scaling at all, and only scale in InitializeValuesFromTemplate. That would change what the public method does for every caller that relies on it to pick up the coefficient. Keeping the method and making it idempotent keeps its contract, "apply the coefficient", while removing the compounding. It also means a coefficient that changes between calls takes effect against the authored length. With 10 turns, a coefficient moving from 1.5 to 2 gives 20, not 30.

The registry lookup and the ceiling now live in two small private helpers, one reading the coefficient and one applying it to an unscaled length. InitializeValuesFromTemplate and ResetTemporaryPeaceStatusDuring then cannot drift apart. The helper that reads the coefficient keeps the same service lookup and assertion. I keep the order in InitializeValuesFromTemplate as it is: base initialization first, then the coefficient, then the cast to CeaseFireTerm. A template of the wrong type still throws at the cast just as before.

In InitializeValuesFromTemplate, the unscaled length becomes the template's BaseTemporaryPeaceStatusDuring when it is known (zero or more). Otherwise it falls back to the template's TemporaryPeaceStatusDuring. A template that was only read from XML has an unknown unscaled length, because the setter cleared it. For that case the result is identical to today: 10 at 1.5 gives 15, and 10 with the key absent stays 10. The new term records 10 as its unscaled length, so a later ResetTemporaryPeaceStatusDuring on it gives 15 again, not 23.

For ResetTemporaryPeaceStatusDuring on a term whose unscaled length is unknown, such as a template or a term built through a constructor, the first call captures the current value. Ten turns at 1.5 gives 15, exactly as today, and every further call also gives 15. A negative or zero length is carried through unchanged in kind: ceil(0 × 1.5) is 0 and ceil(-2 × 1.5) is -3, as the present formula would give on a first call.

The second half of the request is about reading the waiting period. OnExecute decides the end with ElapsedTime != 0 (the else of the ElapsedTime == 0 branch) and ElapsedTime >= TemporaryPeaceStatusDuring. Elsewhere in the program the negotiation screen computes its own remaining count from TemporaryPeaceStatusDuring and ElapsedTime. I will add two read-only properties. IsWaitingPeriodOver is ElapsedTime != 0 and ElapsedTime >= TemporaryPeaceStatusDuring. RemainingTurns is TemporaryPeaceStatusDuring minus ElapsedTime, never below 0.

OnExecute will use IsWaitingPeriodOver in its else-if. Inside the else branch ElapsedTime is already nonzero, so the condition is equivalent to the present one and the ending behaviour does not move by a turn. The negotiation screen keeps working untouched: it still reads TemporaryPeaceStatusDuring and ElapsedTime, which keep their names and types. Its display counts the ending turn, which is why RemainingTurns documents that it does not. Both new properties and the unscaled-length property get XmlIgnore. They are get-only, but this makes plain that they are not part of the template's XML. The XML attribute itself, TemporaryPeaceStatusDuring, stays as it is, and Encode and Decode still carry only NewStatus, so saved data is unaffected.

Some examples with a duration of 15. At ElapsedTime 0, RemainingTurns is 15 and IsWaitingPeriodOver is false, even if the duration were 0. At ElapsedTime 4 it is 11 and false. At ElapsedTime 15 it is 0 and true, which is the execution that ends the term. At ElapsedTime 20 it stays 0 rather than going to -5.

What else might depend on this: if Term.Clone copies fields member by member, which is probably the case, a cloned cease-fire carries its unscaled length along, which is what I want. If it goes through InitializeValuesFromTemplate instead, the template path above handles it. Either way no clone ends up with a compounded length. That still has to be checked against the base class. The comment inside ResetTemporaryPeaceStatusDuring currently describes the compounding as the behaviour, so it needs rewording, and the class header comment and the method summary need the new behaviour added. The OnExecute comment gains a reference to the new condition.

Tests should pin down several cases. A term initialized from a template with 10 turns and a coefficient of 1.5 holds 15, and still 15 after one and after two calls to ResetTemporaryPeaceStatusDuring. A template rescaled once before being used still yields terms of 15. A term constructed directly with the property set to 10 gives 15 on the first rescale and 15 again on the second. Assigning 8 through the setter after that makes the next rescale give 12. With the registry key absent, every path leaves 10 at 10. For the read-only properties, RemainingTurns and IsWaitingPeriodOver should match the values above at ElapsedTime 0, 4, 15 and 20. OnExecute should still apply the status only at ElapsedTime 0 and end the term on the first execution where ElapsedTime reaches the duration.

@@ -3,7 +3,8 @@
  * it sets the status to NewStatus. Once the contract has run for TemporaryPeaceStatusDuring turns,
  * it ends itself and, if the peace term's prerequisites pass, queues a peace offer from the first
  * contractor to the second. The waiting length is taken from the template and scaled by a registry
- * coefficient. AI pricing adds the diplomacy minister's war ratio to an invasion score summed over
+ * coefficient; the unscaled length is kept beside it so that rescaling always starts from it and
+ * never compounds. AI pricing adds the diplomacy minister's war ratio to an invasion score summed over
  * star systems. Beginning and ending push attitude modifiers onto any AI empire among the
  * contractors.
  */
@@ -19,7 +20,50 @@
     /// </summary>
     [XmlAttribute("TemporaryPeaceStatusDuring")]
     public int TemporaryPeaceStatusDuring
-    { get; set; }
+    {
+        get { return temporaryPeaceStatusDuring; }
+        set
+        {
+            // An explicit assignment, including the one made when the template is read, replaces
+            // the waiting length outright. It becomes the unscaled length that the next rescale
+            // starts from.
+            temporaryPeaceStatusDuring = value;
+            baseTemporaryPeaceStatusDuring = -1;
+        }
+    }
+
+    /// <summary>
+    /// Waiting length before the status waiting period coefficient was applied, or -1 while it is
+    /// not known. It is known once the term has been initialized from a template or rescaled.
+    /// </summary>
+    [XmlIgnore]
+    public int BaseTemporaryPeaceStatusDuring
+    {
+        get { return baseTemporaryPeaceStatusDuring; }
+    }
+
+    /// <summary>
+    /// Turns left before the execution that ends the cease-fire, never below 0. The ending turn
+    /// itself is not counted.
+    /// </summary>
+    [XmlIgnore]
+    public int RemainingTurns
+    {
+        get { return Mathf.Max(0, TemporaryPeaceStatusDuring - ElapsedTime); }
+    }
+
+    /// <summary>
+    /// True once the cease-fire has gone past its first execution and has run for
+    /// TemporaryPeaceStatusDuring turns, which is when OnExecute ends it.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsWaitingPeriodOver
+    {
+        get { return ElapsedTime != 0 && ElapsedTime >= TemporaryPeaceStatusDuring; }
+    }
+
+    private int temporaryPeaceStatusDuring;
+    private int baseTemporaryPeaceStatusDuring = -1;
 
     /// <summary>
     /// InvasionScoreCoef and InvasionScoreOffset map a system's turns-to-conquer linearly to a
@@ -48,20 +92,42 @@
 	}
 
     /// <summary>
-    /// Rescales the temporary peace duration by the status waiting period coefficient.
+    /// Rescales the temporary peace duration by the status waiting period coefficient. The
+    /// coefficient is always applied to the unscaled length, so calling this again with the same
+    /// coefficient leaves the duration unchanged. For example, 10 turns with a coefficient of 1.5
+    /// gives 15 on every call.
     /// </summary>
     public void ResetTemporaryPeaceStatusDuring()
+    {
+        // Retrieves multiplicator
+        float multiplicator = GetStatusWaitingPeriodCoef();
+
+        // A term that was neither initialized from a template nor rescaled yet takes its current
+        // value as the unscaled length.
+        if (baseTemporaryPeaceStatusDuring < 0)
+        { baseTemporaryPeaceStatusDuring = temporaryPeaceStatusDuring; }
+
+        temporaryPeaceStatusDuring = ScaleWaitingPeriod(baseTemporaryPeaceStatusDuring, multiplicator);
+    }
+
+    /// <summary>
+    /// Reads the status waiting period coefficient from the game registry, 1.0 when it is absent.
+    /// </summary>
+    private float GetStatusWaitingPeriodCoef()
     {
         // Retrieves game service
         IGameService gameService = _Services.GetService<IGameService>();
         Diagnostics.Assert(gameService != null);
 
-        // Retrieves multiplicator
-        float multiplicator = gameService.GameInfo.Registry.GetValue<float>(new StaticString("/Game/Empire/Agencies/DepartmentOfForeignAffairs/StatusWaitingPeriodCoef"), 1.0f);
-        // This scales the current value, not the template value, so each call compounds the
-        // coefficient. For example, 10 turns with a coefficient of 1.5 gives 15, and a second call
-        // gives ceil(22.5) = 23.
-        TemporaryPeaceStatusDuring = Mathf.CeilToInt(TemporaryPeaceStatusDuring * multiplicator);
+        return gameService.GameInfo.Registry.GetValue<float>(new StaticString("/Game/Empire/Agencies/DepartmentOfForeignAffairs/StatusWaitingPeriodCoef"), 1.0f);
+    }
+
+    /// <summary>
+    /// Applies the coefficient to an unscaled waiting length, rounding up.
+    /// </summary>
+    private static int ScaleWaitingPeriod(int unscaledDuration, float multiplicator)
+    {
+        return Mathf.CeilToInt(unscaledDuration * multiplicator);
     }
 
     public override bool CheckPrerequisites(Empire instigator, Empire debtor, Empire creditor, bool ignoreDiplomaticConditions = false, Term[] selection = null)
@@ -152,10 +218,10 @@
     protected override void OnExecute(DepartmentOfForeignAffairs.Contract contract)
     {
         // ElapsedTime 0 is the first execution, which applies the status. Turns between that and
-        // the waiting length do nothing.
+        // the waiting length do nothing; IsWaitingPeriodOver marks the turn that ends the term.
         if (ElapsedTime == 0)
         { ChangeStatus(NewStatus); }
-        else if (ElapsedTime >= TemporaryPeaceStatusDuring)
+        else if (IsWaitingPeriodOver)
         {
             Empire instigator = contract.InstigatorEmpire;
             Diagnostics.Assert(instigator != null, "[CeaseFireTerm] OnExecute : Instigator empire is null !");
@@ -196,16 +262,21 @@
 		// Call base method
 		base.InitializeValuesFromTemplate(template);
 
-        // Retrieves game service
-        IGameService gameService = _Services.GetService<IGameService>();
-        Diagnostics.Assert(gameService != null);
-
         // Retrieves multiplicator
-        float multiplicator = gameService.GameInfo.Registry.GetValue<float>(new StaticString("/Game/Empire/Agencies/DepartmentOfForeignAffairs/StatusWaitingPeriodCoef"), 1.0f);
-        // The cast throws if the template is not a CeaseFireTerm. When the registry key is absent,
-        // the coefficient defaults to 1.0, so a template value of 10 stays 10.
+        float multiplicator = GetStatusWaitingPeriodCoef();
+
+        // The cast throws if the template is not a CeaseFireTerm. The unscaled length is taken from
+        // the template, falling back to its current value when the template was never rescaled, so
+        // a rescaled template does not pass its coefficient on twice.
         var termAsCeaseFire = (CeaseFireTerm)template;
-        TemporaryPeaceStatusDuring = Mathf.CeilToInt(termAsCeaseFire.TemporaryPeaceStatusDuring * multiplicator);
+        int unscaledDuration = termAsCeaseFire.BaseTemporaryPeaceStatusDuring >= 0
+            ? termAsCeaseFire.BaseTemporaryPeaceStatusDuring
+            : termAsCeaseFire.TemporaryPeaceStatusDuring;
+
+        // When the registry key is absent, the coefficient defaults to 1.0, so a template value of
+        // 10 stays 10.
+        baseTemporaryPeaceStatusDuring = unscaledDuration;
+        temporaryPeaceStatusDuring = ScaleWaitingPeriod(unscaledDuration, multiplicator);
 	}
     /// <summary>
     /// The CeaseFire modifier is pushed in both directions, each only for a contractor whose
